The follow-the-player movement never lets go once it starts. After the player first gets MaxDistance away, the follower chases forever: MinDistance has no effect, and the follower runs right up to the player. Near the player the per-axis stepping overshoots and undoes itself, so the follower can stall a fraction of a step off the player. The two axes also use slightly different angles within one frame.

The follower should close in to MinDistance of the player, never step past that point, rest there, and chase again only once the player is MaxDistance away.

Today `Move` keeps its own 2D position in `mPosition`, refreshes `mTargetPos` from the target every call, and sets `isFollow` to true once `Vector2.Distance(mPosition, mTargetPos) >= MaxDistance`. Nothing ever sets it back to false. The matching check against `MinDistance` has an empty body. So the header comment's "for good" is accurate, but the public `MinDistance` field, which a designer can tune, does nothing. Once the chase starts, the follower heads straight for the player's exact position every frame.

The stepping has two further problems. Each axis has two independent `if` blocks: one adds, the next subtracts, and the second compares against the position the first has just changed. When the follower is below the target on an axis by less than one step, both blocks run in the same frame. Take the default Speed of 5, a deltaTime of 0.1, a position of (2.9, 0) and a target of (3, 0). `getAngle` returns 0 because the y gap is zero, so the x step is 0.5. The first block moves x to 3.4. The second sees 3.4 > 3 and moves it back to 2.9. The follower stays 0.1 short of the player indefinitely, and only small deltaTime changes make it flicker.

The other problem is that `getAngle()` is called inside each block. The y split is therefore computed after x has already moved. From (0, 0) toward (3, 4) with the same step of 0.5, x moves by 0.3. The y step then uses the angle for a gap of (2.7, 4), whose sine is about 0.829, so y moves by about 0.414 instead of 0.4. The frame's step is longer than `Speed * Time.deltaTime`, and it is not quite aimed at the target.

The fix is to give `MinDistance` a real meaning and turn the follow flag into a proper hysteresis. Following starts at `MaxDistance`, as it does now. It ends as soon as the player is within `MinDistance`, and it also ends when the follower reaches the point `MinDistance` short of the player. The follower then waits until the player is `MaxDistance` away again. This gives the two public fields the roles their names suggest. The follower keeps a gap instead of piling onto the player, and the empty block the code already has becomes the place where following stops.

One alternative is to drop `getAngle` entirely and use a single `Vector2.MoveTowards` toward the stop point. It is tidy, but it throws away the quadrant helper and its documented contract, and the existing cos/sin split already gives a unit direction when it is used correctly. I keep the split, take the angle once before either axis moves, and clamp each axis against a target point. `Mathf.Min` and `Mathf.Max` bound the step, and an `else if` replaces the second independent `if`. Within one frame an axis now moves one way or not at all, and it can land on the stop coordinate but never pass it.

The target point comes from a small private helper. It takes the current distance and returns `mTargetPos - (mTargetPos - mPosition) / distance * keep`, where `keep` is `MinDistance` clamped to at least 0. That point lies on the segment from the follower to the player, so the direction toward it is the same as toward the player. That means the angle from `getAngle`, which still measures the gap to `mTargetPos`, splits the step correctly toward the stop point too. If the distance is already no larger than `keep`, the helper returns `mPosition` itself, and because `keep` is at least 0 and the distance is greater than it at the division, nothing is ever divided by zero. The clamp to 0 matters for a negative `MinDistance`: without it the stop point would lie beyond the player and the follower would overshoot it on purpose.

Arrival needs its own rule. After a clamped step lands on the stop point, the recomputed distance next frame is `MinDistance` only up to float error. It may come out a hair above, and then the `<= MinDistance` check would not fire. Whether the follower rests or keeps trailing would then depend on rounding. So after stepping I compare `mPosition == stopPos`. Unity's `Vector2` equality is tolerant to tiny differences, and when it holds I clear `isFollow`. The follower then always rests on arrival, and only `MaxDistance` wakes it up.

With the new code, the stalled case from (2.9, 0) behaves differently. With the default values the distance is 0.1, which is `<= MinDistance`, so `isFollow` becomes false and the follower does not move. For the (0, 0) to (3, 4) case, the distance is 5, so following starts. The stop point is (3, 4) minus (0.6, 0.8), which is (2.4, 3.2). The angle is atan(4/3) taken once, so the steps are 0.3 and 0.4 and the follower ends at (0.3, 0.4), exactly 0.5 along the line. Near the end, from (2.1, 2.8) the gap is (0.9, 1.2) and the distance is 1.5, giving the same stop point (2.4, 3.2). The steps of 0.3 and 0.4 land on it exactly, the equality holds and following ends.

Straight-line cases still work. With a zero y gap, `getAngle` returns 0, the y step is 0, and the stop point's y equals the follower's y, so y stays put. With a zero x gap the angle is PI/2, and its cosine is a tiny float rather than exactly zero. But the stop point's x then equals the current x, so neither clamp branch runs and x does not move at all.

If someone configures `MinDistance` at or above `MaxDistance`, both checks can fire in one frame. The stop check comes second, so it wins, and the follower stays idle until the player is beyond `MinDistance`. Then, with `MaxDistance` also exceeded, it chases only until the arrival rule stops it. That is a sane outcome for a contradictory setting. The code does not need to reject it.

The public shape stays as it is. `Move(PlaneM)` keeps its signature. `Target`, `MinDistance`, `MaxDistance` and `Speed` keep their names and defaults. The position is still written back with z set to 0 at the end of each following frame. The first-call setup that copies the transform and looks up `PresentPlayer._Instance` is untouched. What a caller will notice is intended: the follower no longer reaches the player, it pauses once it is `MinDistance` away, and a frame's move is never longer than `Speed * Time.deltaTime`.

The header comment becomes false and needs new wording, and so does the "for good" phrasing. I also add a short comment on the distance fields to explain how the pair works together. The `getAngle` doc stays true: callers still use only the absolute cos and sin.

A test should pin down several cases. A follower starting within `MinDistance` does not move. One starting at exactly `MaxDistance` moves `Speed * deltaTime` along the line with the 0.6/0.8 split for a 3-4 gap. After enough frames it ends exactly `MinDistance` from a still target and stays there. Moving the target to a distance between the two thresholds does not restart the chase, and moving it to `MaxDistance` does. A one-axis case such as (2.9, 0) toward (5, 0) with a large step should land on (4, 0) rather than stalling or passing it.

@@ -1,7 +1,9 @@
 /*
  * Follows the player in the plane. It keeps its own 2D position, copied from the transform on the
- * first call. It starts following for good once the player is at least MaxDistance away. From then
- * on, each frame it steps each axis toward the player and writes the result back with z set to 0.
+ * first call. It starts following once the player is at least MaxDistance away and stops again once
+ * the player is within MinDistance or the follower has closed in to that gap. While following, each
+ * frame it steps each axis toward the point MinDistance short of the player, never past it, and
+ * writes the result back with z set to 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private Vector2 mTargetPos;
 
     private bool isFollow = false;
+    // Following starts once the player is at least MaxDistance away and ends within MinDistance,
+    // which is also the gap the follower keeps when it catches up; it then waits for MaxDistance.
     public float MinDistance = 1;
     public float MaxDistance = 5;
     public float Speed = 5;
@@ -34,50 +38,77 @@
         mTargetPos = new Vector2(Target.transform.position.x, Target.position.y);
 
 
-        if (Vector2.Distance(mPosition, mTargetPos) >= MaxDistance)
+        float distance = Vector2.Distance(mPosition, mTargetPos);
+
+        if (distance >= MaxDistance)
         {
 
             isFollow = true ;
         }
-        if (Vector2.Distance(mPosition, mTargetPos) <= MinDistance)
+        if (distance <= MinDistance)
         {
-
+            // Close enough: wait here until the player is MaxDistance away again.
+            isFollow = false;
         }
 
         if (isFollow)
         {
+            // Aim for the point MinDistance short of the player, on the line between the two.
+            Vector2 stopPos = getStopPosition(distance);
 
-            if (mPosition.x < mTargetPos.x)
+            // Scaling by the absolute cos and sin splits one Speed step between the axes. For
+            // a gap of 3 in x and 4 in y, the angle is atan(4/3), so x gets 0.6 and y gets 0.8
+            // of Speed times deltaTime. The angle is taken once, before either axis moves, and
+            // each axis stops at stopPos instead of stepping past it.
+            float step = Speed * Time.deltaTime;
+            float angle = getAngle();
+            float stepX = step * Mathf.Abs(Mathf.Cos(angle));
+            float stepY = step * Mathf.Abs(Mathf.Sin(angle));
+
+            if (mPosition.x < stopPos.x)
             {
-                // Scaling by the absolute cos and sin splits one Speed step between the axes. For
-                // a gap of 3 in x and 4 in y, the angle is atan(4/3), so x gets 0.6 and y gets 0.8
-                // of Speed times deltaTime.
-                mPosition.x += Speed * Time.deltaTime * Mathf.Abs(Mathf.Cos(getAngle()));
+                mPosition.x = Mathf.Min(mPosition.x + stepX, stopPos.x);
+            }
+            else if (mPosition.x > stopPos.x)
+            {
+                mPosition.x = Mathf.Max(mPosition.x - stepX, stopPos.x);
             }
 
-
-            if (mPosition.x > mTargetPos.x)
+            if (mPosition.y < stopPos.y)
             {
-
-                mPosition.x -=  Speed * Time.deltaTime * Mathf.Abs(Mathf.Cos(getAngle()));
+                mPosition.y = Mathf.Min(mPosition.y + stepY, stopPos.y);
+            }
+            else if (mPosition.y > stopPos.y)
+            {
+                mPosition.y = Mathf.Max(mPosition.y - stepY, stopPos.y);
             }
 
-
-            if (mPosition.y < mTargetPos.y)
+            if (mPosition == stopPos)
             {
-               
-                mPosition.y +=  Speed * Time.deltaTime * Mathf.Abs(Mathf.Sin(getAngle()));
-            }
-            
-            if (mPosition.y > mTargetPos.y)
-            {
-
-                mPosition.y -=  Speed * Time.deltaTime * Mathf.Abs(Mathf.Sin(getAngle()));
+                // Reached the kept gap: rest until the player is MaxDistance away again.
+                isFollow = false;
             }
 
                 tran.position = new Vector3(mPosition.x,mPosition.y,0);
         }
         
+    }
+
+    /// <summary>
+    /// Returns the point on the line from this plane to the target that lies MinDistance short of
+    /// the target. A negative MinDistance counts as 0. If the gap is already no larger than that,
+    /// the current position is returned, so the follower stays where it is.
+    /// </summary>
+    private Vector2 getStopPosition(float distance)
+    {
+        float keep = Mathf.Max(MinDistance, 0f);
+
+        if (distance <= keep)
+        {
+            return mPosition;
+        }
+
+        return mTargetPos - (mTargetPos - mPosition) / distance * keep;
     }
 
     /// <summary>
